The order's computed amounts (sales tax, driver tip, dispatch tip, other tax, delivery charge) read only the first item of each type. When the server splits a charge over several items, the later ones are silently dropped. Each amount should be the total of its type.

Today each of the item-based properties, SalesTax, DriverTip, DispatchTip, OtherTax and DeliveryCharge, runs `FirstOrDefault` over `items` for one `OrderItemType` and returns that entry's `price`, or 0.0. The comment on SalesTax spells out the result: with two sales-tax items priced 1.25 and 0.40 the property gives 1.25. Tax is a charge that naturally splits into several lines, and a tip or delivery charge can too. Whatever the cart shows from these properties then disagrees with the server's own `total`, which counts every line. Taking the first entry is not a choice that fits an amount. It just loses money from the breakdown.

The fix is to add up every matching item. All five properties share one pattern, so I would put the filtering in a single private helper that takes the `OrderItemType`, instead of repeating `Where(...).Sum(...)` five times. Each getter then becomes a one-line call with its type. DispatchTip keeps reading `StaffTip`, and its comment stays true. I leave AccountCredit on the first `user_credit` payment. It reads `payments`, not `items`, and a credit is applied once per order, so widening it is a separate question. The file header still says every computed amount uses only the first entry, so it has to be rewritten to tell the summed item amounts apart from the first-match credit. The SalesTax example comment also has to change to the summed value.

The edge cases behave as before. When `items` is null, the null-conditional chain yields null and `?? 0.0` gives 0.0. When no item matches, `Sum` over an empty sequence gives 0.0. Whether `price` is a `double` or a nullable double, the `Sum` overload and the `?? 0.0` fallback both still compile. With a single matching item the result is unchanged: one DriverTip of 3.00 gives 3.00 now and after. Two sales-tax items of 1.25 and 0.40 give 1.25 today and 1.65 afterwards. UseCredit and SmallFeeMessage do not depend on these properties and are untouched.

A test should pin down three things. A null `items` array gives 0.0. Two items of one type are summed while items of other types are ignored. DispatchTip sums the StaffTip items.

@@ -1,8 +1,9 @@
 /*
  * An order as the server returns it: totals, fees, tax rates, timing and related records. The
- * computed properties are not serialized. They take single amounts out of the items and payments
- * arrays by type, use only the first entry of each type, and fall back to 0.0 when the array is
- * null or has no match. ChoicesResponse and its helpers hold choice lists keyed by string.
+ * computed properties are not serialized. The item amounts add up every entry of the matching
+ * type, the credit amount takes the first user_credit payment, and both fall back to 0.0 when
+ * the array is null or has no match. ChoicesResponse and its helpers hold choice lists keyed by
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -81,27 +82,27 @@
 		public double SalesTax
 		{
 			// Each item's numeric type is cast to OrderItemType. With two sales-tax items priced
-			// 1.25 and 0.40, the result is 1.25.
-			get { return items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.SalesTax)?.price ?? 0.0; }
+			// 1.25 and 0.40, the result is 1.65.
+			get { return ItemAmount(OrderItemType.SalesTax); }
 		}
 
 		[JsonIgnore]
 		public double DriverTip
 		{
-			get { return items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.DriverTip)?.price ?? 0.0; }
+			get { return ItemAmount(OrderItemType.DriverTip); }
 		}
 
 		[JsonIgnore]
 		public double DispatchTip
 		{
 			// Reads the StaffTip item type; there is no separate dispatch item type here.
-			get { return items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.StaffTip)?.price ?? 0.0; }
+			get { return ItemAmount(OrderItemType.StaffTip); }
 		}
 
 		[JsonIgnore]
 		public double OtherTax
 		{
-			get { return items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.OtherTax)?.price ?? 0.0; }
+			get { return ItemAmount(OrderItemType.OtherTax); }
 		}
 
 		[JsonIgnore]
@@ -115,7 +116,15 @@
 		[JsonIgnore]
 		public double DeliveryCharge
 		{
-			get { return items?.FirstOrDefault(i => (OrderItemType)i.type == OrderItemType.DeliveryCharge)?.price ?? 0.0; }
+			get { return ItemAmount(OrderItemType.DeliveryCharge); }
+		}
+
+		/// <summary>
+		/// Adds up the prices of every item of the given type; 0.0 when items is null or none match.
+		/// </summary>
+		private double ItemAmount(OrderItemType type)
+		{
+			return items?.Where(i => (OrderItemType)i.type == type).Sum(i => i.price) ?? 0.0;
 		}
 
 		[JsonIgnore]
